A pattern list can only name patterns one by one. An operator who wants everything, or the usual set minus one slow pattern, has to spell out each remaining name, and an entry such as "all" is silently dropped, so the default set runs instead.

Let a list also contain "default" for the default set, "all" for every selectable pattern, and a leading "!" to leave a pattern or set out, wherever it stands in the list. Exclusions on their own should apply to the default set. If nothing remains, the default set still runs. Lists of plain names must give what they give today.

Parse takes a collection of names, hands each one to TryParse, skips whatever is not recognised and collects the rest in first-seen order. TryParse strips underscores, hyphens and spaces and compares the outcome with the name of each selectable pattern. So one entry can only ever stand for one pattern, and there is no way to say "everything" or "all but this".

The awkward part is how quietly this fails. A list holding only "all" has no usable name, so Parse returns the All property, which despite its name is the default set and omits Sequential and ModuloN. An operator who writes "all" therefore gets a narrower test than the word promises, with no hint that the entry was ignored. For a memory test that matters, because the result looks complete when two patterns never ran.

I want two group words and an exclusion marker. The word "default" maps to All and the word "all" maps to Selectable. That crosses the property name with the word, which is unfortunate, but the operator's reading of "all" is the one that counts, and renaming the property is not an option: the options class and the view model both rely on it. A comment beside the constants states the mapping so that nobody later "corrects" it.

For leaving a pattern out, a leading hyphen would be the obvious notation, but it is already taken. The normalising step removes hyphens anywhere in the name, so "-RandomBlock" is accepted today as RandomBlock. Giving it the opposite meaning would turn a working entry upside down. An exclamation mark is not stripped and occurs in no pattern name, so an entry starting with it is unrecognised at present and free to receive a meaning.

I keep all of this in Parse and leave TryParse answering for a single pattern only. Its out parameter can carry just one value, so a group word has nothing sensible to return there, and an exclusion even less. The view model calls TryParse on a name as a yes-or-no check as well as calling Parse. If that check filters or warns about configured names, it will probably still treat "all" as unknown, and that has to be checked separately.

The group words should tolerate the same spellings as the pattern names, so the separator stripping moves into a small Normalise helper used by both paths. A second helper, Expand, turns an entry into the patterns it stands for: it asks TryParse first, then compares with the two group words, and returns an empty array for anything else. Asking TryParse first means a real pattern name always wins over a group word.

Exclusions could be applied in sequence, so that a later inclusion brings a pattern back, or to the list as a whole. I choose the second. With sequential rules, "!ModuloN" placed before "all" would do nothing, which is an easy mistake to make and a hard one to notice. Collecting exclusions in their own list and removing them at the end makes position irrelevant. The price is that a pattern both named and excluded is left out, unless the fallback to the default set brings it back.

Take the list "all", "!ModuloN". Under the present lines both entries are unrecognised, the result stays empty and the default set comes back, without Sequential. Under the new lines the first entry adds every selectable pattern, the second lands in the excluded list, and the result is every selectable pattern except ModuloN, with Sequential included. The list "ModuloN", "default" gives only ModuloN at present; afterwards it gives ModuloN followed by the default set, since input order is kept.

Some lists contain only exclusions. Subtracting from nothing would be useless, so in that case the result is first filled from All and then thinned. The same happens when an unknown name stands beside an exclusion, because the unknown name contributes nothing. If the exclusions remove everything, as "!all" does, the existing fallback applies and the default set is returned. That can run a pattern the operator excluded, but the promise that the result is never empty is older and the safer one to keep, so I document the case.

Small inputs need care too. A blank entry is skipped before it is trimmed, which also covers a null that slips into the collection. A lone "!" leaves an empty remainder that TryParse rejects and that equals neither group word, so it is ignored. Spaces after the marker do no harm, because the remainder is trimmed again on its way through. A doubled marker matches nothing and is ignored rather than read as a double negative.

Tests should pin each group word in mixed case, an exclusion before and after the group it affects, "all" with "!default" leaving patterns such as Sequential and ModuloN, exclusions alone, and the fallback when everything is excluded. They should also hold "-RandomBlock" to its present meaning and confirm that plain name lists keep their order and lose duplicates as before. A case showing that TryParse still refuses "all" would guard the boundary between the two methods.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Parser and default set for the stress patterns.
+/// Parser and default set for the stress patterns, including the group words and exclusions
+/// a pattern list may contain.
 /// </summary>
 public static class PatternNames
 {
@@ -39,6 +40,14 @@
         MemoryTestPattern.ModuloN,
     };
 
+    // Group words for pattern lists. "all" means everything in Selectable, whereas the All
+    // property holds the default set and is reached by "default".
+    private const string DefaultGroup = "default";
+    private const string EveryGroup = "all";
+
+    // Not a hyphen: hyphens are separators, so "-RandomBlock" already selects RandomBlock.
+    private const char ExclusionMarker = '!';
+
     /// <summary>Default set of patterns to test, in display order.</summary>
     public static IReadOnlyList<MemoryTestPattern> All { get; } = Array.AsReadOnly(DefaultPatterns);
 
@@ -56,10 +65,9 @@
         // Null, empty and whitespace-only names are rejected before normalising.
         if (string.IsNullOrWhiteSpace(name)) return false;
 
-        // Strip separators and compare against each selectable pattern.
-        var normalised = name.Trim().Replace("_", string.Empty, StringComparison.Ordinal)
-            .Replace("-", string.Empty, StringComparison.Ordinal)
-            .Replace(" ", string.Empty, StringComparison.Ordinal);
+        // Strip separators and compare against each selectable pattern. Group words are not
+        // single patterns, so only Parse accepts them.
+        var normalised = Normalise(name);
         // Matches against every selectable pattern, so Sequential and ModuloN parse even though
         // All omits them. For example, "Walking-Ones_Zeros" becomes "WalkingOnesZeros" and
         // matches.
@@ -79,21 +87,58 @@
 
     /// <summary>
     /// Parses a collection of names into a pattern list, silently skipping unrecognised entries and
-    /// falling back to <see cref="All"/> when nothing usable remains.
+    /// falling back to <see cref="All"/> when nothing usable remains. The entry "default" stands for
+    /// <see cref="All"/> and "all" for <see cref="Selectable"/>. A leading "!" leaves the pattern or
+    /// group out, wherever it stands in the list; exclusions alone apply to <see cref="All"/>.
     /// </summary>
     public static IReadOnlyList<MemoryTestPattern> Parse(IEnumerable<string>? names)
     {
         var result = new List<MemoryTestPattern>();
+        var excluded = new List<MemoryTestPattern>();
         if (names is not null)
             foreach (var name in names)
             {
-                if (!TryParse(name, out var pattern)) continue;
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                var entry = name.Trim();
+                var isExclusion = entry.StartsWith(ExclusionMarker);
+                var target = isExclusion ? excluded : result;
                 // Duplicates are dropped and the first occurrence keeps its position, so input
                 // order is preserved.
-                if (!result.Contains(pattern)) result.Add(pattern);
+                foreach (var pattern in Expand(isExclusion ? entry[1..] : entry))
+                    if (!target.Contains(pattern)) target.Add(pattern);
             }
 
-        // The result is never empty: with no usable names it falls back to the default set.
+        if (excluded.Count > 0)
+        {
+            // With nothing selected, the exclusions thin out the default set.
+            if (result.Count == 0) result.AddRange(All);
+            result.RemoveAll(excluded.Contains);
+        }
+
+        // The result is never empty: with no usable names, or with every pattern excluded, it
+        // falls back to the default set.
         return result.Count > 0 ? result : All;
     }
+
+    /// <summary>
+    /// Patterns a list entry stands for: one pattern, a whole group, or none when unrecognised.
+    /// </summary>
+    private static IReadOnlyList<MemoryTestPattern> Expand(string entry)
+    {
+        if (TryParse(entry, out var pattern)) return new[] { pattern };
+
+        var normalised = Normalise(entry);
+        if (string.Equals(normalised, DefaultGroup, StringComparison.OrdinalIgnoreCase)) return All;
+        if (string.Equals(normalised, EveryGroup, StringComparison.OrdinalIgnoreCase)) return Selectable;
+        return Array.Empty<MemoryTestPattern>();
+    }
+
+    /// <summary>Trims a name and strips the separators tolerated in its spelling.</summary>
+    private static string Normalise(string name)
+    {
+        return name.Trim().Replace("_", string.Empty, StringComparison.Ordinal)
+            .Replace("-", string.Empty, StringComparison.Ordinal)
+            .Replace(" ", string.Empty, StringComparison.Ordinal);
+    }
 }
